The attention scenes repeat for as long as the object exists, with a new one every `timeRate` seconds. Designers need a setting that stops the prompts after a chosen number of scenes so they don't nag forever. Leaving the setting at zero must keep today's endless behaviour.

Today `SetAnMarkActive` is scheduled with `InvokeRepeating` and nothing ever cancels it. Each run plays a scene. `ReturnDefaultObjectSetup` then waits out the delay, disables every mark's Animator, fades the marks out, puts Bufnita back, clears `MarksIsActive` and calls `putQ` for the next pick. The loop never ends, so a scene that is only meant to catch attention a few times keeps interrupting indefinitely.

I want a public inspector field, `maxScenes`, plus a private counter. Zero or less means unlimited. A freshly added component gets zero, so a component created with `AddComponent` behaves exactly as now. I count a scene when its reset finishes, not when it starts. The reset coroutine is the one point where the scene's objects are back to default and `MarksIsActive` is false. Stopping there means the last scene completes cleanly, and `MarksIsActive` (which the tongue controller probably polls) isn't left set. When the limit is reached I call `CancelInvoke("SetAnMarkActive")`, matching the string-based `InvokeRepeating` in `Start`. I then `yield break` before `putQ`, since no next scene will be chosen. The comment about choosing the next scene after the reset stays true for every scene that does continue.

One edge case is a `timeRate` shorter than a scene's delay, 4 or 5 seconds here. Another invocation could then start a scene before the previous reset runs, so extra scenes could play before the cancel lands. With sensible timing that overlap doesn't occur, and I'll note it for whoever sets the values. A test should check two things. With `maxScenes` at 0, scenes keep firing every `timeRate`. With a positive value, exactly that many scenes run, and `MarksIsActive` ends false.

Two examples. With `maxScenes = 0`, scenes play at `time`, `time + timeRate`, and so on forever, the same as now. With `maxScenes = 2`, the first scene plays at `time` and the second at `time + timeRate`. After the second scene's reset the counter reaches 2, the repeating call is cancelled, and no third scene starts.

@@ -33,6 +33,11 @@
     private Vector3 endValue;
     private float delay;
     public bool MarksIsActive;
+    /// <summary>
+    /// Number of scenes to play before the timer stops. Zero or less keeps them repeating forever.
+    /// </summary>
+    public int maxScenes;
+    private int scenesPlayed;
 
     void Start()
     {
@@ -109,6 +114,13 @@
         }
         Bufnita.transform.position = bufnitaInitialPosition;
         MarksIsActive = false;
+        scenesPlayed++;
+        if (maxScenes > 0 && scenesPlayed >= maxScenes)
+        {
+            // The limit is reached, so no further scene is scheduled or chosen.
+            CancelInvoke("SetAnMarkActive");
+            yield break;
+        }
         // The next scene is chosen only after the reset, so MarkIndex stays fixed while a scene
         // plays.
         putQ();
